Poisongedden is meant to cover the room in poison, but each bullet of a cast lands at a random point chosen with no regard for where the cast's earlier bullets went. Several can fall almost on top of each other while large parts of the room stay empty, so two identical casts can differ wildly in worth. The bullets of one cast should spread out across the room, while each landing point stays random and inside the room. The number of bullets, their stats and their timing should stay as they are, and separate casts should not influence each other.

The delegate that creates a bullet asks screen_source.current_room.RandomPointInRoom() for one point and hands it straight to the Spell_Poisongedden_Bullet constructor. Nothing carries over from one run to the next, so the third bullet has no idea where the first two landed. With numberOfExplosions at 10 there are only ten draws per cast, and independent draws in such small numbers clump easily. For a spell whose whole appeal is blanketing a room, that is the weak spot.

What I need is memory within a cast and a choice that uses it. The memory belongs in Shoot, next to cast_data, because the delegate already closes over that local in the same way. A list created there lives as long as the delegate does and belongs to exactly one cast. A field on the spell would be wrong: if a second cast began before the first finished dropping, both would write to the same list and push each other's bullets around.

For the choice I considered the obvious rule first: redraw until the point is at least some minimum distance from every earlier one. That needs a distance in world units, and the right value depends on room size and on bullet size, which is a component that can probably grow. In a small room the rule might never be satisfied, so it would also need a retry cap and a fallback. I would be tuning a number that is wrong somewhere by construction.

Taking the best of several candidates avoids all of that. For each bullet I draw a fixed number of random points, measure each one's distance to the nearest point already used by this cast, and keep the candidate with the largest such distance. There is no threshold, the loop always ends, and the rule adapts to any room size because it only compares distances with one another. Every result is still something RandomPointInRoom returned, so a bullet cannot land anywhere it could not land today.

A fixed grid or ring of positions would spread better still, but it would make the spell predictable and would need the room's bounds and shape, which this class does not touch. The random character of the spell is worth keeping, and asking the room for points leaves the question of what counts as inside with the room.

An example shows the difference. Say a cast has already dropped bullets at (2, 2) and (10, 2), and the next draws from the room are (2.5, 2), (6, 8) and (9, 3). Today the first draw wins outright, so the third bullet lands half a unit from the first. Under the new rule the squared distances to the nearest used point are 0.25, 52 and 2. Of those three, (6, 8) is kept, and it would only lose to a later candidate that scores more than 52.

The first bullet of a cast is a special case: the list is empty, so there is nothing to be far from. I return the first draw immediately, which makes the opening bullet behave exactly as it does now and spares draws whose result could not matter. It also means the distance helper is never called with an empty list. It starts from float.MaxValue, so even then it would return a sensible value.

I settle on eight candidates. One candidate would reproduce the present behaviour, and a very large number would drive the points towards the corners and walls, because those are the places farthest from everything else. Eight should give visible spreading while leaving the pattern loose. Some pull towards the edges remains and is inherent to the method, so the value sits in a field beside numberOfExplosions, where it can be tuned after playing with it.

The cost is negligible. The last of ten bullets compares eight candidates with nine used points, which is 72 squared distances, and the work is spread over the separate runs of the delegate. Vector2.DistanceSquared is enough because only the ordering matters, so no square root is needed. The one side effect is that more points are drawn from the room per bullet. If RandomPointInRoom uses a generator shared with other systems, later random results shift, which I expect to be harmless unless something relies on a seeded sequence; that still has to be checked.

Points are picked when the delegate fires and not up front in Shoot. That keeps the present behaviour of asking for the room that is current at that moment. If the room changes halfway through a cast, the list still holds points from the old room, and their coordinates may mean little in the new one. The outcome is only a skewed preference among valid points of the new room, so I accept it and do not track rooms. The point is recorded inside the existing owner check, so a run that creates no bullet leaves no trace in the list.

Callers are unaffected. Other code builds this spell through its constructor and the branch bullet reads BULLET_SIZE from the enum, and neither of those changes. Shoot keeps its signature and still ends by returning GetCurrentGlobalCooldown(). The comment at the top of the file and the class itself should say how points are chosen, since calling them merely random would now mislead the next reader.

A test should feed the spell a room with a scripted sequence of points. It should pin down that the first bullet takes the first draw and consumes only one, that a later bullet takes the candidate with the largest nearest distance, and that a tie keeps the earlier candidate because the comparison is strict. It should also check that a second cast starts with no memory of the first, and that every chosen point is one the room supplied.

@@ -2,8 +2,12 @@
  * Implements Poisongedden, a spell that drops a series of poison bullets at random points in the
  * room after a single cast. Shoot builds one delegate that creates a bullet. It then schedules
  * that delegate on a Script at staggered times and hands the Script to the screen, which runs it
- * over the following frames.
+ * over the following frames. Each bullet picks its point when it is created: it draws a few random
+ * points and keeps the one farthest from the points the same cast has already used, so that a cast
+ * spreads over the room instead of clumping.
  */
+using System.Collections.Generic;
+
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +27,10 @@
 
 namespace Runers.Objects.Spells
 {
+    /// <summary>
+    /// Drops a series of poison bullets over the current room. The points are random, but the
+    /// bullets of one cast keep away from each other.
+    /// </summary>
     class Spell_Poisongedden : Spell
     {
         /// <summary>
@@ -37,6 +45,12 @@
         /// How many bullets each cast schedules.
         /// </summary>
         int numberOfExplosions = 10;
+
+        /// <summary>
+        /// How many random points each bullet chooses between. A value of 1 gives plain random
+        /// points. Higher values spread the bullets more evenly, but pull them towards the walls.
+        /// </summary>
+        int candidatesPerBullet = 8;
 
 
         public Spell_Poisongedden(Updatable owner, bool setup, int unique_id_override)
@@ -73,6 +87,10 @@
             // stats from the moment of the cast.
             SpellCastData cast_data = CreateSpellCastData();
 
+            // The points this cast has used so far. The list is local, so that casts which overlap
+            // in time do not push each other's bullets around.
+            List<Vector2> used_points = new List<Vector2>();
+
             ScriptFunction createbullet = new ScriptFunction(
                 delegate(RunersTime time, object data)
                 {
@@ -80,7 +98,9 @@
                     // it fires.
                     if (owner != null)
                     {
-                        Vector2 random_position = screen_source.current_room.RandomPointInRoom();
+                        Vector2 random_position = PickSpreadPoint(used_points);
+                        used_points.Add(random_position);
+
                         Spell_Poisongedden_Bullet poison_bullet = new Spell_Poisongedden_Bullet(this, random_position, -1, cast_data);
 
                         poison_bullet.FinalizeSetup();
@@ -102,5 +122,50 @@
 
             return GetCurrentGlobalCooldown();
         }
+
+        /// <summary>
+        /// Draws random points in the current room and returns the one that lies farthest from
+        /// the points already used.
+        /// </summary>
+        private Vector2 PickSpreadPoint(List<Vector2> used_points)
+        {
+            Vector2 best_point = screen_source.current_room.RandomPointInRoom();
+
+            // The first bullet of a cast has nothing to keep away from.
+            if (used_points.Count == 0)
+                return best_point;
+
+            float best_distance = NearestDistanceSquared(best_point, used_points);
+
+            // The first candidate is already drawn, so the count starts at 1.
+            for (int candidate = 1; candidate < candidatesPerBullet; candidate++)
+            {
+                Vector2 point = screen_source.current_room.RandomPointInRoom();
+                float distance = NearestDistanceSquared(point, used_points);
+
+                if (distance > best_distance)
+                {
+                    best_point = point;
+                    best_distance = distance;
+                }
+            }
+
+            return best_point;
+        }
+
+        /// <summary>
+        /// The squared distance from a point to the nearest of the used points.
+        /// </summary>
+        private static float NearestDistanceSquared(Vector2 point, List<Vector2> used_points)
+        {
+            float nearest = float.MaxValue;
+
+            foreach (Vector2 used_point in used_points)
+            {
+                nearest = MathHelper.Min(nearest, Vector2.DistanceSquared(point, used_point));
+            }
+
+            return nearest;
+        }
     }
 }
